Printing a report always sends every page, even when the print settings ask for only some pages. The position in the report also carries over from one print job to the next. A second job on the same document therefore fails, and a job that follows one stopped halfway starts in the middle of the report.

Each job should start afresh and print exactly the pages its settings ask for. If the chosen range contains none of the report's pages, the job should be cancelled. Printing all pages once must work as it does today.

The fault is in how Document_PrintPage decides what to draw. It takes _streams[_currentPageIndex], draws it, increments _currentPageIndex, and sets HasMorePages by comparing the index with _streams.Count. Nothing in that logic consults the printer settings, and nothing in the handler puts the index back. The handler is correct for exactly one case, which is a single job that prints the whole report.

The first symptom is the ignored range. Take a report with three rendered streams and printer settings with PrintRange set to SomePages, FromPage 2 and ToPage 2. The present handler draws index 0, then 1, then 2, and only then is 3 < 3 false. The user gets three sheets instead of one. PrintDocument does not filter pages by itself: it raises PrintPage until HasMorePages is false, so honouring the range is the handler's job.

The second symptom is the index that survives the job. After a complete job over three streams, _currentPageIndex is 3. If the same document is printed again while the handlers are attached, the first PrintPage call reads _streams[3], and the list throws an ArgumentOutOfRangeException. If the first job was stopped after one page, the index is 1, and the next job silently starts with the second page. That second outcome is worse, because the printout looks plausible.

The stream position has the same weakness. RenderDocument sets Position to 0 on each stream once, straight after LocalReport.Render. Image.FromStream then consumes the stream while printing, so a second job cannot rely on finding it at the start. Resetting only the index would therefore trade one failure for another.

All of this is state that belongs to a print job but is set up once per presenter or once per render. PrintDocument has an event for the start of a job, BeginPrint, and the class already subscribes to PrintPage and EndPrint on the same document. I add a third handler, Document_BeginPrint, which works out the first and last page of the job and stores them as indexes. It goes into AddEventHandlers and RemoveEventHandlers beside the other two, so all three are attached and detached together.

I considered resetting the index in Document_EndPrint or when the last page is drawn. The reset on the last page misses a job that stops early, which is the case that prints from the middle. EndPrint would cover more, but it makes each job depend on its predecessor having cleaned up, and it still leaves the range to be read somewhere. Setting the values at the start depends on nothing that happened before. Resetting in RenderDocument is no help either, because rendering happens during preparation and not each time the document is printed.

For the bounds I start with page 1 and _streams.Count, and narrow them only when PrintRange is SomePages. FromPage and ToPage count from 1, while the list counts from 0, so the handler works in page numbers and subtracts 1 only when it stores the result. Every other PrintRange value keeps the full report, which is what those values give today. I do not try to give Selection or CurrentPage a meaning, since this presenter prints without a preview and so has no selection or current page to refer to.

The new field _lastPageIndex holds the inclusive end of the job, so the test for more pages becomes _currentPageIndex <= _lastPageIndex. For the full three-page report the first index is 0 and the last is 2. After the calls the index is 1, 2 and 3, and HasMorePages is true, true and false, exactly as under the present comparison. For the range 2 to 2 both indexes are 1. One call draws the second page, the index becomes 2, and 2 <= 1 is false, so the job ends with one sheet.

Ranges that do not fit the report need a decision. A range of 2 to 9 on three pages is cut to 2 to 3, because the pages that exist are clearly wanted. A FromPage of 0 is raised to 1. A ToPage of 0 is the default of an unset property, so I read it as no upper bound rather than as an empty range.

A range such as 5 to 6 on three pages leaves first page 5 and last page 3, so there is nothing to print. Setting HasMorePages to false in PrintPage would be too late, because by then a sheet is already being produced, and it would come out blank. Setting e.Cancel in BeginPrint stops the job before any page is started. PrintDocument still raises EndPrint for such a job, with the cancel flag set, and the audit entry is only written when printing was not cancelled. So no log claims a printout that never existed. A reversed range, such as 3 to 1, meets the same condition and is cancelled as well. I prefer that to guessing that the user meant the opposite order.

The same check also covers a report that renders no streams at all. Today the first PrintPage call would index an empty list and throw. With a page count of 0, the first page 1 is greater than the last page 0, and the job is cancelled. This is a small change in behaviour, but it follows directly from the rule that a job without pages is not started.

I move the rewind into Document_PrintPage, immediately before Image.FromStream. That is the one place where the start position matters, and it makes each read independent of earlier ones. The loop in RenderDocument then has no purpose, so it goes. Rewinding every stream in BeginPrint would also work, but it would touch pages that the job never draws. The drawing itself, stretched to e.PageBounds, stays as it is.

The report manager constructs this presenter with the command, and the constructor's signature is not involved, so it needs no change. What still has to be checked is whether the print dialog offers a page range to the user. If it does not, PrintRange probably stays at AllPages and only the repeated-job behaviour is noticeable. I do not switch that option on here, because which choices the dialog shows is a separate decision from obeying the settings it returns. The summary at the top of the file and the comment on the page index describe the old behaviour, so both have to be brought up to date.

A test should pin down the sequence of drawn pages per job, using a three-page report and a print controller that writes to no printer. The full range should give pages 1, 2, 3, and printing the same document again should give the same three. Range 2 to 2 should give one page and 2 to 9 should give two. Range 5 to 6 should raise no PrintPage at all and leave no audit entry. A job cancelled after its first page, followed by a full job, should show the second job beginning at page 1. That last case is the one most easily broken by a later change, because the wrong result raises no error.

@@ -1,9 +1,11 @@
 /*
- * Prints a report without a preview. PreparePresenter attaches PrintPage and EndPrint handlers to
- * the view's print document and then runs the base preparation. That calls InitializeData, which
- * builds the report into a new LocalReport and renders it as EMF images, one file stream per
- * rendered stream, stored in the user's application data folder. Each PrintPage call draws the
- * next stream and advances a page index shared across calls, until all streams are used. EndPrint
+ * Prints a report without a preview. PreparePresenter attaches BeginPrint, PrintPage and EndPrint
+ * handlers to the view's print document and then runs the base preparation. That calls
+ * InitializeData, which builds the report into a new LocalReport and renders it as EMF images, one
+ * file stream per rendered stream, stored in the user's application data folder. BeginPrint sets
+ * the first and last page of each print job from the page range in the printer settings, and
+ * cancels a job whose range holds no page of the report. Each PrintPage call draws the next stream
+ * and advances a page index shared across calls, until the last page of the job is drawn. EndPrint
  * writes an audit entry when printing was not cancelled and the command asks for one. Dispose
  * closes the streams and deletes their files.
  */
@@ -32,9 +34,16 @@
     public class PrintReportPresenter : ReportPresenter<IPrintReportView>
     {
         /// <summary>
-        /// To Print Document
+        /// Index in _streams of the page that the next PrintPage call draws. Set at the start of
+        /// every print job.
         /// </summary>
         private int _currentPageIndex;
+
+        /// <summary>
+        /// Index in _streams of the last page that belongs to the running print job. Set at the
+        /// start of every print job.
+        /// </summary>
+        private int _lastPageIndex;
 
         /// <summary>
         /// For Storing the generated temporary files
@@ -93,13 +102,6 @@
 
             // For rendering the report as image
             LocalReport.Render("Image", GetDeviceInfo(LocalReport, ReportFormat.EMF), CreateStrem, out warnings);
-            // send stream to the first place
-            foreach (Stream st in _streams)
-            {
-                // After rendering, each stream is rewound so Image.FromStream in
-                // Document_PrintPage reads its page from the start.
-                st.Position = 0;
-            }
         }
         
 
@@ -129,6 +131,7 @@
         /// </summary>
         private void AddEventHandlers()
         {
+            View.PrintDialog.Document.BeginPrint += Document_BeginPrint;
             View.PrintDialog.Document.PrintPage += Document_PrintPage;
             View.PrintDialog.Document.EndPrint += Document_EndPrint;
         }
@@ -138,23 +141,64 @@
         /// </summary>
         private void RemoveEventHandlers()
         {
+            View.PrintDialog.Document.BeginPrint -= Document_BeginPrint;
             View.PrintDialog.Document.PrintPage -= Document_PrintPage;
             View.PrintDialog.Document.EndPrint -= Document_EndPrint;
         }
 
         /// <summary>
+        /// Sets the first and last page of the print job that is about to start. Every job starts
+        /// afresh, whether the job before it was completed or stopped halfway.
+        /// </summary>
+        void Document_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Page numbers count from 1 here, as they do in the printer settings.
+            var firstPage = 1;
+            var lastPage = _streams.Count;
+
+            var printerSettings = View.PrintDialog.Document.PrinterSettings;
+            if (printerSettings.PrintRange == PrintRange.SomePages)
+            {
+                // A range that reaches beyond the report is cut to the pages that exist.
+                firstPage = Math.Max(firstPage, printerSettings.FromPage);
+
+                // A ToPage of 0 is an unset bound, so the job runs to the end of the report.
+                if (printerSettings.ToPage > 0)
+                {
+                    lastPage = Math.Min(lastPage, printerSettings.ToPage);
+                }
+            }
+
+            if (firstPage > lastPage)
+            {
+                // No page of the report is in the range. Cancelling here stops the job before a
+                // blank sheet is printed.
+                e.Cancel = true;
+                return;
+            }
+
+            _currentPageIndex = firstPage - 1;
+            _lastPageIndex = lastPage - 1;
+        }
+
+        /// <summary>
         /// For Drawing the current page while printing
         /// </summary>
         void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // The stream stands at its end after rendering or after an earlier print job, so it is
+            // rewound before each read.
+            var pageStream = _streams[_currentPageIndex];
+            pageStream.Position = 0;
+
             // Uses the page object of the current page and draws in the event arguments
-            var pageImage = System.Drawing.Image.FromStream(_streams[_currentPageIndex]);
+            var pageImage = System.Drawing.Image.FromStream(pageStream);
             // The page image is stretched to the full page bounds.
             e.Graphics.DrawImage(pageImage, e.PageBounds);
             _currentPageIndex++;
-            // With three streams, successive calls use indexes 0, 1 and 2, and the third call sets
-            // HasMorePages to false, which ends the job.
-            e.HasMorePages = (_currentPageIndex < _streams.Count);
+            // When pages 2 to 3 are printed, successive calls use indexes 1 and 2, and the second
+            // call sets HasMorePages to false, which ends the job.
+            e.HasMorePages = (_currentPageIndex <= _lastPageIndex);
         }
 
         #region Printing
